The integer attribute's comparison and its reading from the token stream are harder to follow than the rules they implement. The comparison re-tests a null state it has already ruled out, and the read logic hides a two-way choice behind nested conditions and an early return. Make both read as the plain decisions they are, with every result staying exactly as today.

Both methods make a small decision, but their shape hides it. In CompareTo, everything of interest sits inside the type check. There, a both-null test returns 0, a left-null test returns -1, and then a third test asks whether the left side is not null. By that point it cannot be null, so the condition is always true. It still leaves a path that seems to fall out of the block to the final return of 1, which is really meant only for attributes of another type. The comment beside that test speaks of one side being null and the other not, which is not what it checks.

ReadValue has a similar problem. Whether a column carries length-prefixed text is one question, yet it is spread over an unbraced null check with a second if beneath it, and the prefixed branch leaves through a return. The dummy object is also created before the choice, although only that branch uses it. A reader has to work out that the last line is the alternative and not a step that follows.

I turn the type check in CompareTo into an early exit, so the 1 for a foreign attribute sits next to its condition. The left-null case then becomes one decision on the right side's IsNull, and the value comparison is the only thing left. I keep the is test followed by the cast instead of an as conversion compared with null: the attribute classes may define their own equality operator, and a refactor should not lean on that. In ReadValue I join the conditions with a short-circuiting and, and use a plain else. It is tempting to fetch the text first and convert once, but that would tie both branches to the exact return type of GetToken, which still has to be checked. Two conversion calls are the safer price.

Some values show that nothing moves. Two distinct null attributes give 0 before and after; null against 5 gives -1 both times; 7 against 5 reaches the long comparison and gives a positive result in both forms. A null reference passed as attr fails the is test and still yields 1. For reading, a column marked LPA whose text is "42" goes through the length-prefixed reader and sets value to 42 either way. With column null, the and stops before touching TypeMarker, so the next token is converted as it is now.

Tests should pin those comparison cases, including an attribute of another type, plus a left null against a right Int64.MinValue, which stays -1 since the null check comes first. For ReadValue they should cover LPA, LPT, some other marker and no column at all. The attribute base class calls ReadValue with a reader, a column and a ref value, and that signature is unchanged, so no caller has to be adapted.

@@ -91,19 +91,18 @@
 
 		internal static void ReadValue(ElredorTokenReader tr, ElredorDataColumn column, ref object value)
 		{						
-			object dummy = String.Empty;
-			
 			// Columns marked LPA or LPT carry length-prefixed text, which is read first and then
 			// converted; any other column, or no column at all, takes the next token.
-			if(column != null)
-				if (column.TypeMarker == "LPA" || column.TypeMarker == "LPT")
-				{
-					ElredorLengthPrefixedTextUtil.ReadValue(tr,ref dummy);			
-					value = Convert.ToInt64((string)dummy);
-					return;
-				}
-													
-			value = Convert.ToInt64(tr.GetToken());
+			if(column != null && (column.TypeMarker == "LPA" || column.TypeMarker == "LPT"))
+			{
+				object dummy = String.Empty;
+				ElredorLengthPrefixedTextUtil.ReadValue(tr,ref dummy);
+				value = Convert.ToInt64((string)dummy);
+			}
+			else
+			{
+				value = Convert.ToInt64(tr.GetToken());
+			}
 		}
 		#endregion
 
@@ -116,19 +115,14 @@
 			if(this == attr)
 				return 0; // Same attribute
 
-			if( attr is ElredorIntegerAttribute ) //Check
-			{
-				if(this.IsNull && attr.IsNull)
-					return 0;
+			if( !(attr is ElredorIntegerAttribute) )
+				return 1; // Not the same
 
-				if(this.IsNull)
-					return -1;
-				
-				if(!this.IsNull)	//if one is fndnull and the other is not
-					return GetValue(Int64.MinValue).CompareTo( ((ElredorIntegerAttribute) attr).GetValue(Int64.MinValue) );
-			}       
-            
-			return 1; // Not the same
+			// A null left side equals another null and is lower than anything else.
+			if(this.IsNull)
+				return attr.IsNull ? 0 : -1;
+
+			return GetValue(Int64.MinValue).CompareTo( ((ElredorIntegerAttribute) attr).GetValue(Int64.MinValue) );
 		}
 	}
 }
